Loading a save only survives one kind of damage: a file that stops early. Any other fault lets an exception escape Load, and the game fails while starting a run. Examples are a value that is not a number, a number too large for an int, or a line that has only a name and no value. A damaged save should instead fall back to the same fresh-game defaults a short file gets. The reason it was rejected, naming the faulty entry, should stay readable afterwards, so a screen can tell the player why their progress was lost.

Load reads save.txt by position. Each of the eleven lines is split on a space, the second token is taken, and it goes through int.Parse (or to SetCampaign for the last line). The only catch around this is for NullReferenceException. That exception happens when ReadLine returns null past the end of the file and Split is then called on null. The comment in the catch block says so, and it admits that a number that fails to parse is not caught.

Several realistic kinds of damage therefore escape. A line such as "floor abc" makes int.Parse throw FormatException. A value like "floor 99999999999" makes it throw OverflowException. A line with no value at all, such as "daggers", splits into a one-element array, so indexing [1] throws IndexOutOfRangeException. A doubled space, as in "health  4", yields an empty second token and again a FormatException. None of these are caught. GameScreen calls SaveData.Load() directly, so a hand-edited or half-written save stops the game instead of starting a fresh run.

There is a second, smaller problem. Even the case that is handled, the short file, is handled silently. After Load the caller cannot tell whether it received the player's progress or the defaults. Nothing records why the save was rejected, so a title screen that wants to warn the player has nothing to show.

I want every way a line can be malformed to reach the same fallback, and I want the reason kept. The cleanest way is to read each entry through one small helper instead of repeating the ReadLine/Split/[1] chain eleven times. ReadValue takes the reader and the entry's name. It returns the second token, and it throws FormatException with a message naming the entry when the line is missing or has no value. ReadInt builds on it. It uses int.TryParse, which accepts the same input as int.Parse with the same default style and culture, and turns a failure, overflow included, into a FormatException that names the entry and quotes the bad text. All faults then arrive as one exception type. The catch block changes from NullReferenceException to FormatException and stores e.Message in a new read-only LoadError property before resetting the fields.

I considered just adding more catch clauses for FormatException, OverflowException and IndexOutOfRangeException beside the existing one. That would stop the crash, but the messages would be the framework's generic ones, such as "Index was outside the bounds of the array". They do not say which entry was broken. Catching a bare Exception is worse, because it would also swallow a failure to read the campaign list from title storage. That is a content problem, not a save problem. Funnelling everything through the helpers keeps the catch narrow and the messages specific.

I also considered checking that each line's first token matches the expected name. Save always writes the names in the same order, so a mismatch would mean corruption. However, Load has never looked at the name, and making it stricter could reject saves that load today. I only use the name for the message. The format on disk stays exactly what Save writes, and reading stays by position.

The reset values stay where they are and stay as they are: floor 0, health 4, difficulty 1, everything else 0, and campaign 0. They cover all fields, including ones already assigned before the fault, just as the current catch does. The else branch for a missing file is left alone. A missing save is not an error, so LoadError stays null there. To make that reliable, Load clears loadError at the start. Otherwise a rejection from an earlier call would linger after a later successful load or a load with no file.

Isolated-storage failures are a separate matter. Load has never handled them, and callers may rely on seeing them, so they still propagate. I rewrite the opening comment so it says both things: malformed lines are handled below, and a storage failure still reaches the caller. The catch comment is rewritten too, because its claim that a parse failure is not caught becomes false. The header comment gains a sentence about the fallback and LoadError. The comment in Save about campaign names with spaces stays true, since ReadValue still keeps only the second token.

Here are two concrete inputs. Take a save whose first line is "floor abc". Today int.Parse throws FormatException out of Load, and the run never starts. Afterwards Floor is 0, Health is 4, Difficulty is 1, and LoadError reads: The "floor" entry is not a whole number: "abc". Now take a save that stops after the difficulty line. Today the NullReferenceException is caught and the defaults apply, with no trace of why. Afterwards the values are identical, and LoadError reads: The save ends before the "sprite" entry.

A well-formed save behaves as before. Each TryParse succeeds with the same number int.Parse would have produced. The property setters still clamp, SetCampaign still maps the name back to an index, and LoadError is null. The campaign line with no value, previously an IndexOutOfRangeException, now falls back like the rest. A campaign name that matches nothing still quietly selects index 0, as SetCampaign already does. That is a valid value, not corruption.

Tests should pin down several things. Load must not throw for a non-numeric value, an oversized number, a line with no value, or a truncated file. In each of those cases the defaults must apply: Health 4, Difficulty 1, Floor 0. LoadError must contain the offending entry's name. A save produced by Save must load back with LoadError null and the same values, and a missing file must also leave LoadError null. Clearing at the start should be covered by loading a broken save and then a good one, then checking that LoadError is null again.

Nothing public is renamed or changes signature. Load stays void, and existing callers compile and behave the same except that they no longer see parse exceptions. LoadError is the only new member, and it is optional to read.

@@ -5,7 +5,8 @@
  * sprite version accepts only 0 or 1. The campaign is an index into AvailableCampaigns, read from
  * Dungeons/DungeonList.txt in title storage and re-read periodically; the save stores the
  * campaign's name and Load maps it back to an index. MetaData uses the selected campaign to locate
- * its meta.data file.
+ * its meta.data file. Load falls back to the fresh-game defaults when save.txt is short or has a
+ * malformed line, and keeps the reason, naming the faulty entry, in LoadError.
  */
 using System;
 using System.IO;
@@ -124,6 +125,16 @@
         }
         
         /// <summary>
+        /// Why the last call to Load rejected save.txt and used the defaults, or null when the
+        /// save was read in full or there was no save to read.
+        /// </summary>
+        private static string loadError = null;
+        public static string LoadError
+        {
+            get{return loadError;}
+        }
+        
+        /// <summary>
         /// Counts reads of AvailableCampaigns; the list is reloaded on the first read and then
         /// whenever the count reaches 60, after which it restarts at 0.
         /// </summary>
@@ -159,6 +170,44 @@
             {
                 if(AvailableCampaigns[i].CompareTo(c) == 0){campaign = i;}
             }
+        }
+        
+        /// <summary>
+        /// Reads the next line of save.txt and returns its second token, the value of the named
+        /// entry. Throws FormatException naming the entry when the file ends early or the line
+        /// has no value.
+        /// </summary>
+        private static string ReadValue(StreamReader sr, string name)
+        {
+            string line = sr.ReadLine();
+            if(line == null)
+            {
+                throw new FormatException("The save ends before the \"" + name + "\" entry.");
+            }
+            
+            string[] parts = line.Split(' ');
+            if(parts.Length < 2)
+            {
+                throw new FormatException("The \"" + name + "\" entry has no value: \"" + line + "\".");
+            }
+            
+            return parts[1];
+        }
+        
+        /// <summary>
+        /// Reads the named entry as a whole number. Throws FormatException naming the entry when
+        /// the value is not a number or does not fit in an int.
+        /// </summary>
+        private static int ReadInt(StreamReader sr, string name)
+        {
+            string value = ReadValue(sr, name);
+            int result;
+            if(!int.TryParse(value, out result))
+            {
+                throw new FormatException("The \"" + name + "\" entry is not a whole number: \"" + value + "\".");
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -203,7 +252,9 @@
         /// </summary>
         public static void Load()
         {
-            // No exception handling here, so an isolated-storage failure reaches the caller.
+            // Clears the previous rejection. Malformed save lines are handled below; an
+            // isolated-storage failure still reaches the caller.
+            loadError = null;
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             if(store.FileExists(saveFile))
             {
@@ -214,24 +265,25 @@
                         try
                         {
                             // Lines are read by position in the same order Save writes them.
-                            Floor = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Health = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            HealthPotions = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Daggers = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            InvisibilityPotions = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Torches = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Traps = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Resurrections = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            Difficulty = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            SpriteVersion = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            SetCampaign(sr.ReadLine().Split(' ')[1]);
+                            Floor = ReadInt(sr, "floor");
+                            Health = ReadInt(sr, "health");
+                            HealthPotions = ReadInt(sr, "healthPotions");
+                            Daggers = ReadInt(sr, "daggers");
+                            InvisibilityPotions = ReadInt(sr, "invisibilityPotions");
+                            Torches = ReadInt(sr, "torches");
+                            Traps = ReadInt(sr, "traps");
+                            Resurrections = ReadInt(sr, "resurrections");
+                            Difficulty = ReadInt(sr, "difficulty");
+                            SpriteVersion = ReadInt(sr, "sprite");
+                            SetCampaign(ReadValue(sr, "campaign"));
                         }
-                        catch (NullReferenceException)
+                        catch (FormatException e)
                         {
-                            // Only NullReferenceException, raised when ReadLine returns null past
-                            // the last line, lands here; every field is then reset, including
-                            // those already read, with health 4 and difficulty 1. A number that
-                            // fails to parse is not caught here.
+                            // ReadValue and ReadInt raise this when a line is missing, has no
+                            // value or holds no whole number; the message, naming the entry, is
+                            // kept in LoadError. Every field is then reset, including those
+                            // already read, with health 4 and difficulty 1.
+                            loadError = e.Message;
                             floor = 0; 
                             health = 4; 
                             healthPotions = 0;
